Order list screens that only show receiver details still get them fully decrypted: name, mobile, phone and address come back in plain text for this platform. The class already has masking rules for exactly these columns, but nothing on the decryption path applies them, so every caller that wants masked output has to re-mask each column itself. Decryption should optionally return masked values, both in the table handed back and in what gets copied onto the caller's table. Existing calls must keep getting plain values unless they ask for masking.

Today decryption has two layers. DecryptReceiverInfo reads the encrypt-info table, sends ciphertext to OrderDecrypt in batches, and lets SetReceiverInfo write the results into that table's ReceiverName, ReceiverMobile, ReceiverPhone and ReceiverAddress columns. DecryptDataTableReceiverInfo calls it and then copies those four columns back onto the caller's rows by RetailOrderID, honouring notProcessAddress for the address. Either way, the caller ends up holding plain text.

The masking rules sit at the top of the class in HideValue, HideMobile, HideName and HideAddress, keyed by exactly these four column names. No decryption method ever calls them. That is the gap. A list view that should show "138****8000" has to decrypt, then walk the table and call HideValue per column itself. The rules live here because they are this platform's masking, so applying them belongs here too.

I want an opt-in flag on both layers, and existing calls must not change. One caller passes four arguments to DecryptDataTableReceiverInfo. Tests use the seven-argument form with a connection and transaction, and the three- and six-argument DecryptReceiverInfo forms. All of these must compile and keep returning plain values. So I am not giving any existing signature a new optional parameter. Instead I add overloads that take a trailing bool maskResult.

The existing seven-argument DecryptDataTableReceiverInfo becomes a forwarder that passes false. A new eight-argument overload holds the body. A new five-argument overload (table, notProcessAddress, isSensitive, para, maskResult) covers callers without a connection and passes nulls through. The existing four-argument overload still calls the seven-argument one, so its comment about running without a caller-supplied connection stays true. I checked overload resolution. A call with four arguments, or with seven where the last three are nulls, only matches the old signatures. Every new signature needs a bool in a position where the old calls pass something else.

For DecryptReceiverInfo I leave the six-argument body untouched. The new seven-argument overload calls it and then masks the returned table when maskResult is set. A new four-argument overload (table, isSensitive, para, maskResult) forwards with null db, conn and trans. The batching, the grouping by trimmed KSCustomer_ID, the ApiLogs bookkeeping and the flush all run exactly as now. Masking happens only after the table is complete.

I could instead mask inside the copy-back loop of DecryptDataTableReceiverInfo, right where each column is assigned. That would only cover the table-copy path. Callers of DecryptReceiverInfo would still get plain text from the returned table. Masking the encrypt-info table once, before the copy, covers both paths with one helper. The copy-back loop then needs no change: it copies whatever is in dtEncrypt, and with the flag set that is already masked. So the eight-argument body differs from today only in passing maskResult to DecryptReceiverInfo, plus an updated comment at that call.

The helper MaskReceiverInfo walks a small static array of the four receiver column names. For each column the table has, it replaces every non-DBNull cell with HideValue(columnName, value.ToString()). Keeping the names in one array next to PlatformID makes it obvious that they are the same keys HideValue switches on. The helper returns early on a null or empty table, because the existing comment on the return says the DAL may hand back either. Columns the table lacks are skipped. DBNull cells stay DBNull, so a missing value does not turn into an empty string.

A worked example with the flag off: a decrypted row holding ReceiverMobile "13800138000", ReceiverName "Anna" and ReceiverAddress "Room 12B" is copied back exactly like that, as today. With the flag on, the same row becomes "138****8000", "A***" and "Room **B". Those are HideMobile keeping the first three and last four characters, HideName keeping the first character, and HideAddress starring each digit one by one.

A seven-character phone such as "5551234" comes back trimmed but unmasked, because HideMobile leaves values shorter than 8 characters alone. I keep that rule as it is rather than invent a stricter one here.

Some rows have nothing sent to decryption, for example in sensitive mode when the plain value already exists. They are still in the encrypt-info table and still copied back. With masking on they get masked too. That is what a display caller wants: nothing leaves the call unmasked. If such a cell probably still holds ciphertext rather than plain text, masking it is harmless, since the output is for display anyway.

notProcessAddress still suppresses the address copy-back. The address in dtEncrypt is masked in that case too, but it never reaches the caller's table, so that makes no difference.

One risk: a caller that masks and then saves the same table would send masked values through EncryptReceiverInfo. That is why the flag defaults to off everywhere and the new overloads are opt-in for read-only views. I leave the encryption path alone.

Tests should pin the following. Every existing overload returns identical plain values. The five- and eight-argument DecryptDataTableReceiverInfo with true write "138****8000", "A***" and the digit-masked address onto the caller's rows. With notProcessAddress set, the caller's address is untouched. DecryptReceiverInfo with true returns the masked encrypt-info table. An empty table still decrypts to nothing without throwing.

The file header comment describes decryption as copying values back. I extend it with a sentence about the optional masking so it stays accurate. I also add a note on HideValue that the masked decryption overloads now use it.

@@ -6,7 +6,9 @@
  * values are copied back onto the caller's table by RetailOrderID. Encryption works on a copy of
  * the caller's table and writes the returned ciphertext into the *Encrypt and *StringIndex
  * columns. Decryption also appends request parameters to the shared static
- * SingleInstanceVariable.ApiLogs list and flushes it when done.
+ * SingleInstanceVariable.ApiLogs list and flushes it when done. Callers that only display
+ * receiver details can ask decryption to mask the results with the HideValue rules before they
+ * are returned or copied back; by default the values stay plain.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Torvoza.Core;
@@ -36,11 +38,18 @@
         /// </summary>
         private static readonly int PlatformID = 42;
 
+        /// <summary>
+        /// Receiver columns that the masked decryption overloads pass through HideValue. Each name
+        /// is also the key HideValue uses to choose its masking rule.
+        /// </summary>
+        private static readonly string[] MaskedReceiverColumns = { "ReceiverName", "ReceiverMobile", "ReceiverPhone", "ReceiverAddress" };
+
         #region 解密方法以列名为key，直接判断列名，采取掩码方式进行数据掩盖
 
         /// <summary>
         /// Chooses a masking rule from the column name. Both phone columns share the mobile rule,
-        /// and any other column name returns the value unchanged.
+        /// and any other column name returns the value unchanged. The decryption overloads that
+        /// take maskResult apply this to every receiver column after decryption.
         /// </summary>
         public static string HideValue(string moduleName, string value)
         {
@@ -164,6 +173,26 @@
         /// </summary>
         public static void DecryptDataTableReceiverInfo(DataTable retailOrderData, bool notProcessAddress, bool isSensitive, Dictionary<string, object> para, Database db, DbConnection conn, DbTransaction trans)
         {
+            // Copies the decrypted values back in plain text, without masking.
+            DecryptDataTableReceiverInfo(retailOrderData, notProcessAddress, isSensitive, para, db, conn, trans, false);
+        }
+
+        /// <summary>
+        /// 订单列表有收件人解密时，调用此方法进行解密 默认地址也解密
+        /// With maskResult the values copied back are masked through HideValue, for views that
+        /// only display receiver details.
+        /// </summary>
+        public static void DecryptDataTableReceiverInfo(DataTable retailOrderData, bool notProcessAddress, bool isSensitive, Dictionary<string, object> para, bool maskResult)
+        {
+            DecryptDataTableReceiverInfo(retailOrderData, notProcessAddress, isSensitive, para, null, null, null, maskResult);
+        }
+
+        /// <summary>
+        /// 订单列表有收件人解密时，调用此方法进行解密 默认地址也解密
+        /// With maskResult the values copied back are masked through HideValue.
+        /// </summary>
+        public static void DecryptDataTableReceiverInfo(DataTable retailOrderData, bool notProcessAddress, bool isSensitive, Dictionary<string, object> para, Database db, DbConnection conn, DbTransaction trans, bool maskResult)
+        {
             // When the table carries a PlatformID column and no row belongs to this platform,
             // nothing is queried. Tables without that column always go on to decryption.
             if (retailOrderData.Columns.Contains("PlatformID"))
@@ -175,8 +204,9 @@
                 }
             }
             // The returned table is the encrypt-info table; SetReceiverInfo has written its
-            // receiver columns batch by batch.
-            DataTable dtEncrypt = DecryptReceiverInfo(retailOrderData, isSensitive, para, db, conn, trans);
+            // receiver columns batch by batch. With maskResult those columns are masked before the
+            // copy below, so the caller's table never receives the plain values.
+            DataTable dtEncrypt = DecryptReceiverInfo(retailOrderData, isSensitive, para, db, conn, trans, maskResult);
             if (dtEncrypt != null && dtEncrypt.Rows.Count > 0)
             {
                 foreach (DataRow drEncrypt in dtEncrypt.Rows)
@@ -220,6 +250,15 @@
             // Passes null for db, conn and trans, which sends the lookup through the
             // parameterless-connection DAL overload.
             return DecryptReceiverInfo(retailOrderData, isSensitive, para, null, null, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload; with maskResult the receiver columns of the
+        /// returned table are masked through HideValue.
+        /// </summary>
+        public static DataTable DecryptReceiverInfo(DataTable retailOrderData, bool isSensitive, Dictionary<string, object> para, bool maskResult)
+        {
+            return DecryptReceiverInfo(retailOrderData, isSensitive, para, null, null, null, maskResult);
         }
 
         public static DataTable DecryptReceiverInfo(DataTable retailOrderData, bool isSensitive,
@@ -416,6 +455,49 @@
             return dtOrderEncryptInfo;
         }
 
+        /// <summary>
+        /// Decrypts as the six-argument overload does; with maskResult the receiver columns of the
+        /// returned table are then masked through HideValue. Decryption itself, batching and API
+        /// logging are unchanged.
+        /// </summary>
+        public static DataTable DecryptReceiverInfo(DataTable retailOrderData, bool isSensitive,
+            Dictionary<string, object> para, Database db, DbConnection conn, DbTransaction trans, bool maskResult)
+        {
+            DataTable dtOrderEncryptInfo = DecryptReceiverInfo(retailOrderData, isSensitive, para, db, conn, trans);
+            if (maskResult)
+            {
+                MaskReceiverInfo(dtOrderEncryptInfo);
+            }
+            return dtOrderEncryptInfo;
+        }
+
+        /// <summary>
+        /// Replaces each receiver value in the table with its HideValue mask. Columns the table
+        /// lacks are skipped, and DBNull cells are left as they are.
+        /// </summary>
+        private static void MaskReceiverInfo(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+            foreach (string columnName in MaskedReceiverColumns)
+            {
+                if (!dt.Columns.Contains(columnName))
+                {
+                    continue;
+                }
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr[columnName] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    dr[columnName] = HideValue(columnName, dr[columnName].ToString());
+                }
+            }
+        }
+
         #endregion 订单列表收件人信息解密相关方法
 
         #region 保存的时候收件人信息加密
